The arcs of a bolt circle stop exactly one member radius away from each member's centre, so each arc end touches the hole's edge. Someone who wants visible space between the line and the hole has no way to ask for it. Let callers of BoltCircle obtain the arcs with an extra clearance, given as a length, around every member. Where two neighbours leave no room for an arc at that clearance, none should be returned between them. A negative clearance should be rejected. The existing trimmed curves and polylines must stay exactly as they are.

MakeBoltCirclePolylines decides where each arc begins and ends through a single value, gapAngle, which is 2.0 * Math.Asin(this.MemberRadius / 2.0 / circle.Radius). That is the angle whose chord equals the member radius, so the straight distance from a member's origin to the nearest arc end is exactly MemberRadius. The line therefore touches the hole. Nothing in that formula can be influenced from outside, and the arcs and their polylines are created together in the same loop, so a caller cannot get arcs with any other gap.

I want the clearance to be an argument of a query rather than a settable property. A property would have to drop trimmedCurves and polylines whenever it changed, and it would raise the question of whether the value belongs in the saved definition and in update tracking. A method, GetTrimmedCurves(double memberClearance), keeps the annotation's state as it is: it builds a fresh list on each call and leaves both cached fields alone. The cost is that repeated calls rebuild the arcs, which is acceptable for one arc per member.

To avoid two copies of the arc geometry, I move it into a private MakeArcs that takes the clearance and returns the arcs. MakeBoltCirclePolylines then calls it with 0.0 and only fills trimmedCurves and the polylines from the result. The two lists stay in step because one loop still adds to both, and they are still empty lists when there is no circle or there are fewer than two members.

The clearance is added to MemberRadius before the division, so it is a length measured along the same chord as the radius. Take a member radius of 5 on a circle of radius 50. Today the gap is 2*asin(0.05), about 5.73 degrees, and the arc end lies 5 from the member's origin. With a clearance of 1 it becomes 2*asin(0.06), about 6.88 degrees, and the end lies 6 from the origin. With 0.0 the sum is the plain radius, so the existing results do not move.

A wider gap brings a case that needs care. Take twelve evenly spaced members of radius 12 on the same circle of radius 50. Neighbours are 30 degrees apart and each gap is about 13.78 degrees, so a short arc of about 2.4 degrees remains. With a clearance of 2 each gap is about 16.10 degrees, and the two gaps together exceed the spacing. The start point would then lie past the end point, and the arc would run almost the whole way round the circle. So I measure the sweep from one member to the next about direction3 and skip the pair when the sweep is not larger than two gaps.

Atan2 returns a negative angle when the next member is more than half a turn ahead, so I add AngleHelper.TwoPi in that case. This matters for the arc from the last member back to the first when the members cover only part of the circle. A very large clearance is the other limit: once half the chord reaches the circle radius, the gap is at least half a turn and no arc can fit. MakeArcs returns an empty list there, before Math.Asin receives a value above 1.

Both checks apply only when the clearance is positive. Members that already overlap get an arc for every pair today, and TrimmedCurves and Polylines must keep returning it, so GetTrimmedCurves(0.0) matches TrimmedCurves even there. A negative or NaN clearance throws ArgumentOutOfRangeException, because the parameter is meant only to widen the gap. The method sits on the class itself; whether the interface should offer it too can be decided once a caller needs it.

Tests should pin that a clearance of 0.0 gives the same arc ends as TrimmedCurves, and that a clearance of 1 in the first example puts every end 6 from its member. They should also check that the twelve-member example yields no arcs at a clearance of 2, that a partial ring keeps its long closing arc, that a negative value throws, and that reading Polylines after such a call still gives one entry per member.

@@ -150,6 +150,21 @@
               this.polylines = this.MakeBoltCirclePolylines();
             return this.trimmedCurves;
           }
+        }
+
+        /// <summary>
+        /// Builds the arcs of TrimmedCurves with every end a further memberClearance away from its
+        /// member. Neighbours that leave no room for an arc get none. The result is not cached.
+        /// </summary>
+        public ICollection<ITrimmedCurve> GetTrimmedCurves(double memberClearance)
+        {
+          // Written as a negated comparison so that NaN is rejected as well.
+          if (!(memberClearance >= 0.0))
+            throw new ArgumentOutOfRangeException("memberClearance");
+          List<ITrimmedCurve> curves = new List<ITrimmedCurve>();
+          foreach (Arc arc in this.MakeArcs(memberClearance))
+            curves.Add(arc);
+          return curves;
         }
 
         public bool TryGetFontProperties(out IFontProperties fontProperties)
@@ -529,16 +544,27 @@
 
         private List<List<Point3D[]>> MakeBoltCirclePolylines()
         {
-            // The trimmed-curve list is replaced before any early return, so with no circle or
-            // fewer than two members both results are empty lists.
+            // With no circle or fewer than two members there are no arcs, so both results are
+            // empty lists.
             this.trimmedCurves = new List<ITrimmedCurve>();
             List<List<Point3D[]>> boltCirclePolylines = new List<List<Point3D[]>>();
+            foreach (Arc arc in this.MakeArcs(0.0))
+            {
+                this.trimmedCurves.Add(arc);
+                boltCirclePolylines.Add(new List<Point3D[]>() { arc.GetPolyline(PolylineAccuracy.Medium) });
+            }
+            return boltCirclePolylines;
+        }
+
+        private List<Arc> MakeArcs(double memberClearance)
+        {
+            List<Arc> arcs = new List<Arc>();
             ICircle circle = this.Circle;
             if (circle == null)
-                return boltCirclePolylines;
+                return arcs;
             List<Point3D> membersOrigins = new List<Point3D>(this.MembersOrigins);
             if (membersOrigins.Count < 2)
-                return boltCirclePolylines;
+                return arcs;
             // The directions from the centre to the first two members fix the winding. If the
             // second member lies counterclockwise of the first about circle.DirZ, the cross
             // product points along DirZ and the arcs run about DirZ; otherwise they run about
@@ -546,10 +572,14 @@
             Direction direction1 = (membersOrigins[0] - circle.Origin).Direction;
             Direction direction2 = (membersOrigins[1] - circle.Origin).Direction;
             Direction direction3 = Vector.Dot(Vector.Cross(direction1, direction2), circle.DirZ) > 0.0 ? circle.DirZ : -circle.DirZ;
-            // The angle whose chord equals MemberRadius at this circle's radius. For example, a
-            // member radius of 5 on a radius-50 circle gives 2*asin(0.05), which is about 0.100
-            // rad or 5.73 degrees.
-            double gapAngle = 2.0 * Math.Asin(this.MemberRadius / 2.0 / circle.Radius);
+            // The angle whose chord equals MemberRadius plus the clearance at this circle's
+            // radius. For example, a member radius of 5 without clearance on a radius-50 circle
+            // gives 2*asin(0.05), which is about 0.100 rad or 5.73 degrees.
+            double gapRatio = (this.MemberRadius + memberClearance) / 2.0 / circle.Radius;
+            // From a ratio of 1 on, each gap covers at least half a turn and no arc can fit.
+            if (memberClearance > 0.0 && gapRatio >= 1.0)
+                return arcs;
+            double gapAngle = 2.0 * Math.Asin(gapRatio);
             Matrix rotationAboutAxis1 = Matrix.CreateRotationAboutAxis(new Line(circle.Origin, direction3), gapAngle);
             // Rotating by 2π minus the gap is the same as rotating back by the gap. The start
             // point moves forward off its member and the end point moves backward off the next
@@ -561,14 +591,23 @@
                 // The last member pairs with the first, so n members give n arcs that close the
                 // ring. With two members there are two arcs, one for each half.
                 int endIndex = index == membersOrigins.Count - 1 ? 0 : index + 1;
-                Arc arc = new Arc(circle.Origin, rotationAboutAxis1 * membersOrigins[startIndex], rotationAboutAxis2 * membersOrigins[endIndex], direction3);
-                this.trimmedCurves.Add(arc);
-                boltCirclePolylines.Add(new List<Point3D[]>()
-      {
-        arc.GetPolyline(PolylineAccuracy.Medium)
-      });
-            }
-            return boltCirclePolylines;
+                // With a clearance, a pair whose gaps use up the whole sweep is skipped, because
+                // its arc would run round the rest of the circle instead.
+                if (memberClearance > 0.0)
+                {
+                    Direction startDirection = (membersOrigins[startIndex] - circle.Origin).Direction;
+                    Direction endDirection = (membersOrigins[endIndex] - circle.Origin).Direction;
+                    double sine = Vector.Dot(Vector.Cross(startDirection, endDirection), direction3);
+                    double cosine = Vector.Dot(membersOrigins[endIndex] - circle.Origin, startDirection) / circle.Radius;
+                    double sweep = Math.Atan2(sine, cosine);
+                    if (sweep < 0.0)
+                        sweep += AngleHelper.TwoPi;
+                    if (sweep <= 2.0 * gapAngle)
+                        continue;
+                }
+                arcs.Add(new Arc(circle.Origin, rotationAboutAxis1 * membersOrigins[startIndex], rotationAboutAxis2 * membersOrigins[endIndex], direction3));
+            }
+            return arcs;
         }
     }
 }
